A map marker can only be given its field data and player state after it has woken up. If a window fills in a marker that is still inactive, the call fails, and waking always blanks every icon regardless of what is known. Separately, a field whose owner is not one of the three known forces shows whichever flag the marker had last, which misleads players. Markers should accept their data at any time and show it correctly once they wake. A field with an unrecognised owner should show no flag. Everything else about the marker should look and behave as it does now.

The marker holds two facts, the field info and whether the player is there, and three icons that are meant to reflect them. At present the facts and the icons are tied together only by the moment a setter runs. `Awake` creates the `MetaData` object and hides all three icons, and each setter writes its fact and pokes its icons directly. Nothing can work out the icons again from what is stored.

That makes the order of calls matter. Unity runs `Awake` only once a component's object is first active, so a marker sitting under a closed window has no `m_meta_data` yet. A `SetFieldInfo` call at that point fails on its first statement with a null reference, and `SetInPlayer` does the same. The comment on the field admits this by telling callers not to do it, but a window that prepares its markers before opening is an ordinary thing to write. `OccupationWindow` keeps an array of `MapIcon`, so it is probably the place where this ordering has to be respected today.

Creating the `MetaData` object earlier is necessary but not enough. If I only moved the construction to the field declaration, an early `SetFieldInfo` would succeed and show the right icons, and then `Awake` would run later and hide every one of them. The caller would get a blank marker instead of an exception, which is harder to notice. `Awake` has to draw from the stored facts rather than impose a fixed state.

So I want the setters to store and then refresh, and `Awake` to call the same refresh. Two small private methods are enough: `RefreshFieldIcons` for the flag and battle icons, and `RefreshPlayerIcon` for the player marker. I keep them apart rather than writing one method for everything because `SetInPlayer` touches only the player icon today, and a player moving between fields has no reason to redraw flags.

`Awake` also needs to know whether field data has arrived at all. Comparing `field_info` with null would be the short way, but that relies on `FieldInfo` being a class, which I would still have to check. An explicit `m_has_field_info` flag avoids the question and says what it means. While it is false, the force number is treated as 0 and the crowded test is false, so both field icons are hidden, exactly as a freshly woken marker looks now. The `in_player` flag defaults to false, so the player icon starts hidden too.

The second problem sits in the flag drawing itself. The icon is activated whenever `force_no` is above 0, but a sprite name is assigned only for 1, 2 and 3. Take a field that was owned by force 1 and then arrives with `force_no` 4. The present code leaves the flag visible and its sprite at `wvw_flag_red`, so the map claims red still holds the field. If 4 is the very first value, the marker shows whatever sprite the prefab was saved with.

Visibility and sprite choice should come from the same condition, so I put the three names in one array, `kForceIconNames`, ordered by `force_no`. The flag is shown only when the number is above 0 and no greater than the array's length, and the sprite is looked up at `force_no - 1`. With 4, the range test is false, the flag is hidden and the name is left alone, which no longer matters because nothing displays it. With 2, the test passes and index 1 gives `wvw_flag_blue`, the same as now. Values of 0 or below hide the flag as before.

I considered keeping the if chain and adding a final branch that hides the icon. It would fix the symptom, but the list of known forces would then live in two places, the outer visibility test and the chain, and that split is what caused the mismatch. The array also lets the misspelt `kBlueForceIconNane` go away; those constants are private, so no other file can depend on them.

The battle icon rule does not change. It still compares `player_count` with `kShowBattleIconThreshold` using greater-or-equal, so 49 hides it and 50 shows it, as the comment beside the constant says. As a worked case, suppose an inactive marker receives a field with `force_no` 3 and 50 players, and is then activated. Under the present lines the first call throws. Under the new ones the call stores the info and sets the green flag and battle icon, and when `Awake` runs it draws the same two icons again instead of clearing them.

For the click callback, `MetaData` keeps its shape, and a marker still hands over one instance for its whole life, now from construction rather than from `Awake`. `OccupationDetailWindow` and its builder both take a `MapIcon.MetaData`, so that type must stay as it is. A click before any field data has arrived still passes a `MetaData` with an unset `field_info`; I am deliberately leaving that alone, since deciding whether an empty marker should be clickable is a different question.

Some details are worth keeping steady. I activate the flag object before assigning its sprite name, which is the present order, so the sprite component sees the same sequence. Running the refresh again in `Awake` after an early setter is harmless, because it only sets the same active states and the same name a second time. The comments that describe hidden icons at start and the ban on early calls become false, so they need rewriting along with the code, and the header comment should mention that the facts may come early.

A test should pin the order independence first: on an inactive marker, call both setters, activate it, and check that the flag, battle and player icons match the data. It should also check that a marker activated with no data shows nothing. For the flag, going from force 1 to force 4 must hide it, and going on to force 2 must show the blue sprite. Counts of 49 and 50 on either side of the battle threshold guard the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * A clickable map field marker. It shows the owning force's flag, a battle icon when the field is
  * crowded and a marker when the player is there. It keeps those facts in one MetaData object,
- * which it hands to the click callback.
+ * which it hands to the click callback. The icons are drawn from the same facts, so the facts may
+ * arrive before or after Awake.
  */
 using System;
 using UnityEngine;
@@ -10,9 +11,15 @@
 {
 	public class MapIcon : ButtonCommandComponent
 	{
-		private const string kRedForceIconName = "wvw_flag_red";
-		private const string kBlueForceIconNane = "wvw_flag_blue";
-		private const string kGreenForceIconName = "wvw_flag_green";
+		/// <summary>
+		/// Flag sprite names in force_no order. The first entry belongs to force_no 1.
+		/// </summary>
+		private static readonly string[] kForceIconNames =
+		{
+			"wvw_flag_red",
+			"wvw_flag_blue",
+			"wvw_flag_green",
+		};
 		/// <summary>
 		/// For example, a player_count of 49 hides the battle icon and 50 shows it.
 		/// </summary>
@@ -39,9 +46,13 @@
 
 		private System.Action<MetaData> m_click_action;
 		/// <summary>
-		/// Created in Awake, so SetFieldInfo and SetInPlayer must not run before Awake.
+		/// Exists from construction, so SetFieldInfo and SetInPlayer may run before Awake.
 		/// </summary>
-		private MetaData m_meta_data;
+		private MetaData m_meta_data = new MetaData();
+		/// <summary>
+		/// False until the first SetFieldInfo call. The flag and battle icons stay hidden until then.
+		/// </summary>
+		private bool m_has_field_info;
 
 		public System.Action<MetaData> click_action
 		{
@@ -51,44 +62,25 @@
 		public int field_no{ get{return m_map_no;} }
 
 		/// <summary>
-		/// All icons start hidden until field data arrives.
+		/// Draws whatever the setters have stored so far. With nothing stored, all icons start hidden.
 		/// </summary>
 		private void Awake()
 		{
-			m_meta_data = new MetaData();
-			m_force_icon.gameObject.SetActive(false);
-			m_battle_icon.gameObject.SetActive(false);
-			m_player_icon.gameObject.SetActive(false);
+			RefreshFieldIcons();
+			RefreshPlayerIcon();
 		}
 
 		public void SetFieldInfo(FieldInfo field_info)
 		{
 			m_meta_data.field_info = field_info;
-			int owned_force = field_info.force_no;
-
-			// A force_no above 3 shows the icon but leaves its previous sprite name unchanged. A
-			// force_no of 0 or below hides it.
-			m_force_icon.gameObject.SetActive(field_info.force_no>0);
-
-			if(owned_force == 1)
-			{
-				m_force_icon.spriteName = kRedForceIconName;
-			}
-			else if(owned_force == 2)
-			{
-				m_force_icon.spriteName = kBlueForceIconNane;
-			}
-			else if(owned_force == 3)
-			{
-				m_force_icon.spriteName = kGreenForceIconName;
-			}
-			m_battle_icon.SetActive(field_info.player_count >= kShowBattleIconThreshold);
+			m_has_field_info = true;
+			RefreshFieldIcons();
 		}
 
 		public void SetInPlayer(bool in_player)
 		{
 			m_meta_data.in_player = in_player;
-			m_player_icon.gameObject.SetActive(in_player);
+			RefreshPlayerIcon();
 		}
 
 		/// <summary>
@@ -100,5 +92,27 @@
 			if(m_click_action != null)
 				m_click_action(m_meta_data);
 		}
+
+		/// <summary>
+		/// Draws the flag and battle icons from the stored field info. A force_no without an entry in
+		/// kForceIconNames hides the flag, so a previous owner's flag never lingers.
+		/// </summary>
+		private void RefreshFieldIcons()
+		{
+			int force_no = m_has_field_info ? m_meta_data.field_info.force_no : 0;
+			bool has_flag = force_no > 0 && force_no <= kForceIconNames.Length;
+			bool is_crowded = m_has_field_info
+				&& m_meta_data.field_info.player_count >= kShowBattleIconThreshold;
+
+			m_force_icon.gameObject.SetActive(has_flag);
+			if(has_flag)
+				m_force_icon.spriteName = kForceIconNames[force_no - 1];
+			m_battle_icon.SetActive(is_crowded);
+		}
+
+		private void RefreshPlayerIcon()
+		{
+			m_player_icon.SetActive(m_meta_data.in_player);
+		}
 	}
 }
